Changing several settings of SfTreeView together does the heavy work once per setting. Each source setting builds the whole node view and throws the previous one away, and each change to the auto-expand, check or sort settings walks the nodes again at once. On a large tree most of that work is discarded. Callers should be able to put such changes between BeginUpdate and EndUpdate, nested if needed, and have each kind of work done once, from the final settings, when the outermost update ends. Without an open update, everything behaves as today.

RefreshNodeView is the expensive step in this control. The header comment says that it builds the nested view again whenever a source setting changes, and the method starts by disposing the previous bound view before anything else. That is correct for one change. For a group of changes it means that every view but the last is built only to be disposed by the next setter.

Take a page that moves a tree to other data and assigns ItemsSource, then ChildPropertyName, then a population setting. Under the present lines each assignment probably reaches RefreshNodeView on its own, so three views are built and two are thrown away. The first may not even be meaningful, since it combines the new source with the old child property name. The caller has no way to say that the three assignments belong together.

The same pattern holds for the lighter steps. OnAutoExpandModeChanged calls ExpandNodes on the current view as soon as the mode changes. OnCheckBoxModeChanged pushes CheckedItems onto the nodes for a change of either CheckBoxMode or CheckedItems, so setting both does it twice. OnSortDescriptorsChanged runs for each change of the collection, so adding two descriptors sorts once by the first and then again by both.

I want an explicit bracket: BeginUpdate opens it and EndUpdate closes it. Inside it the four handlers only note that their step is due. When the outermost bracket closes, each noted step runs once and reads the properties as they stand at that moment. With the three source assignments above, that gives one build instead of three, and with the two descriptors one sort by both.

An alternative is to post the rebuild to the dispatcher and merge whatever arrives in the same turn. I reject it because it changes results for everyone. Code that sets ItemsSource and reads Nodes on the next line gets the new nodes today, and callers do read tree.Nodes[0] directly. A bracket that must be opened leaves that synchronous behaviour alone, because with no update open the guard returns false and each handler continues as before.

The notes have to be kept per kind of step, so I use a small flags enum rather than a single boolean. A lone "something changed" flag would force a full rebuild even when only the sort order changed, and a rebuild replaces node objects that callers may be holding. With flags, adding two descriptors inside an update leaves the nodes in place and only sorts them.

Nesting matters because a helper method may open its own update inside a caller's. A counter handles this: EndUpdate lowers it and runs nothing until it reaches zero. For Begin, Begin, End, End, the first End takes the depth from 2 to 1 and returns, and the second takes it to 0 and applies the steps. An EndUpdate with no open update returns without doing anything, so the counter can never become negative and leave a later BeginUpdate ineffective.

The order of the steps at the end is not arbitrary. The node view has to come first, because the other three act on whatever View is current, and work done on the old nodes would be lost with them. That is also why the auto-expand and checked-item handlers have to wait instead of running at once: applied early, they would expand or check nodes that are about to be disposed. After the rebuild come expansion, checked items and sorting.

A rebuild already sorts the new nodes, so when both steps are noted the sort runs a second time. I considered skipping it after a rebuild, but that is wrong in one case. If the descriptors are cleared and the tree returns to the hand-added nodes, an earlier sort of those nodes probably still stands, and only the ClearSort branch of the sort handler undoes it. One extra sort is a fair price for the right order.

I take the noted steps into a local and reset the field before running anything. If a data source throws while it is enumerated, the depth is already zero and nothing is left pending, so the control is not stuck in a deferred state. It also means that the steps themselves pass the guard, since no update is open by then, and that an event handler that opens and closes a short update of its own meets a clean state.

While an update is open, View and Nodes still describe the old source. The documentation of BeginUpdate has to say so, because a caller who assigns ItemsSource and then expands Nodes[0] before EndUpdate would expand a node that is about to go away. RefreshView takes the same path, so inside an update it waits as well, and its summary should mention that. The selection needs no step of its own, because a rebuild applies it to the new nodes.

I limit this to the steps that work on the nodes. Settings that only relayout rows, such as the row height, keep acting immediately; they end in RefreshItems, which according to the header only lays the rows out again. Holding those back as well would add a further kind of step for little gain, and rows laid out in the middle of an update are simply laid out again at its end whenever a node step was noted.

Tests should pin down the observable side. With a bound tree, open an update, assign a new source and a new child property name, and check that Nodes is still the same collection; after EndUpdate it should hold the new roots with their children. A nested pair should change nothing until the outer end. Adding two descriptors inside an update should keep the same node objects and leave them sorted by both. A stray EndUpdate followed by a normal update should still defer.

Two more cases deserve a test. Setting AutoExpandMode to AllNodesExpanded before ItemsSource inside one update should leave the new nodes expanded, whichever of the two is assigned first. And a plain ItemsSource assignment with no update open should still give the new Nodes on the very next line, since existing callers depend on that.

@@ -4,7 +4,9 @@
  * hand-added Nodes or to a nested view built over ItemsSource. RefreshNodeView builds that nested
  * view again whenever a source setting changes. Setting changes lead into RefreshNodeView (rebuild
  * the nodes), RefreshRows (mark the root's row cache dirty, then relayout) or RefreshItems
- * (relayout only). The selection lives in SelectedItems, SelectedItem mirrors its last entry,
+ * (relayout only). Between BeginUpdate and EndUpdate the changes that rebuild, auto-expand, check
+ * or sort the nodes are only noted, and the outermost EndUpdate runs each noted step once. The
+ * selection lives in SelectedItems, SelectedItem mirrors its last entry,
  * isInSelectionUpdate stops the two from re-triggering each other, and SyncNodeSelection copies
  * the result onto each node's IsSelected.
  */
@@ -173,6 +175,28 @@
         /// ArrangeOverride uses its height.
         /// </summary>
         private Size rowsPanelSize;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; steps are deferred while it is
+        /// above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The steps noted while an update is open; the outermost EndUpdate runs and clears them.
+        /// </summary>
+        private UpdateSteps pendingSteps;
+
+        /// <summary>
+        /// The kinds of work on the nodes that an open update holds back.
+        /// </summary>
+        [Flags]
+        private enum UpdateSteps
+        {
+            None = 0,
+            NodeView = 1,
+            AutoExpand = 2,
+            CheckedItems = 4,
+            Sorting = 8,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SfTreeView"/> class.
@@ -513,7 +537,48 @@
             this.NodeCollapsed?.Invoke(this, new NodeExpandedCollapsedEventArgs { Node = node });
         }
 
-        /// <summary>Rebuilds the nodes from ItemsSource.</summary>
+        /// <summary>
+        /// Starts a group of setting changes. Until the matching <see cref="EndUpdate"/>, changes to
+        /// the source, auto-expand, check box and sort settings are held back, and <see cref="Nodes"/>
+        /// still shows the nodes of the old settings. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. The outermost call applies the held back changes, each
+        /// kind once and with the settings as they are now.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without an open update is ignored, so the depth never becomes negative.
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+            // Cleared before the steps run, so a step that throws leaves nothing pending.
+            var steps = this.pendingSteps;
+            this.pendingSteps = UpdateSteps.None;
+            // The node view comes first, because the other steps work on the nodes of the current
+            // view.
+            if ((steps & UpdateSteps.NodeView) != 0)
+                this.RefreshNodeView();
+            if ((steps & UpdateSteps.AutoExpand) != 0)
+                this.OnAutoExpandModeChanged();
+            if ((steps & UpdateSteps.CheckedItems) != 0)
+                this.OnCheckBoxModeChanged();
+            // Also runs after a rebuild: the rebuild sorts, but it does not undo an earlier sort of
+            // the hand-added nodes when the descriptors were cleared.
+            if ((steps & UpdateSteps.Sorting) != 0)
+                this.OnSortDescriptorsChanged(this.SortDescriptors, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from ItemsSource; while an update is open, this waits for its end.
+        /// </summary>
         public void RefreshView()
         {
             // Takes the same path as a change of ItemsSource: the old bound view is disposed and a
@@ -764,11 +829,25 @@
         #region Private methods
 
         /// <summary>
+        /// Notes the step for EndUpdate and returns true while an update is open; returns false when
+        /// the caller has to do the work now.
+        /// </summary>
+        private bool DeferStep(UpdateSteps step)
+        {
+            if (this.updateDepth == 0)
+                return false;
+            this.pendingSteps |= step;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the node view: the nested view over ItemsSource when set, otherwise the hand-made
         /// nodes. The selection and sorting are applied to the new nodes.
         /// </summary>
         private void RefreshNodeView()
         {
+            if (this.DeferStep(UpdateSteps.NodeView))
+                return;
             if (this.boundView != null)
             {
                 // The previous bound view is disposed before anything else, also when switching
@@ -804,6 +883,8 @@
 
         private void OnAutoExpandModeChanged()
         {
+            if (this.DeferStep(UpdateSteps.AutoExpand))
+                return;
             // AllNodesExpanded passes -1 and RootNodesExpanded passes 0 to ExpandNodes; None
             // neither expands nor collapses and only refreshes the rows.
             if (this.AutoExpandMode == TreeViewAutoExpandMode.AllNodesExpanded)
@@ -815,6 +896,8 @@
 
         private void OnCheckBoxModeChanged()
         {
+            if (this.DeferStep(UpdateSteps.CheckedItems))
+                return;
             // Both CheckBoxMode and CheckedItems changes push CheckedItems onto the current view's
             // nodes and then redraw the rows.
             this.View?.SetCheckedItems(this.CheckedItems, true);
@@ -911,6 +994,9 @@
             var rootNode = this.View?.RootNode;
             if (rootNode?.RootNodes == null)
                 return;
+            // Several descriptors added in one update lead to a single sort by all of them.
+            if (this.DeferStep(UpdateSteps.Sorting))
+                return;
             // Removing every descriptor restores the unsorted order and recounts the rows; any
             // other change sorts the roots again.
             if (this.SortDescriptors.Count == 0)
